Amounts in import files are read with the regional settings of the machine that runs the import, so the same file gives different prices on different machines. "12,50" can arrive as 1250, and "12.50" can be skipped without a word. A template should be able to state how a number is written: convertTo set to decimal, with format naming the decimal separator and a dot assumed when it is empty. Digit grouping should be accepted only where it is plausible. This should cover item fields and invoice fields, including optional decimal ones. Maps without the setting must keep working as today.

Both places that read a decimal from an import record call decimal.TryParse with only the text and the out variable. That overload takes its separators from the current culture, so the meaning of a price in a file depends on the Windows account that happens to run the import. The file itself does not change, and nothing in the template can say which reading is right.

The two ways this goes wrong are not equally visible. Take "12,50" on a machine with English settings: the comma counts as a thousands separator, the parser does not check group sizes, and the item property receives 1250. Take "12.50" on a machine with Polish settings: the dot is neither a decimal nor a group separator there, TryParse returns false, and continue leaves the property unset. The first case is the worse one, because a price a hundred times too high looks like any other price.

The template already has a way to describe how a value is written. For integer properties a map can say convertTo unixtimestamp and give a format, with a default when none is given. I want decimals to follow the same convention: convertTo decimal, with format holding the decimal separator and a dot as the default. Whoever writes templates learns one more value for a field that exists, and the template class does not need a new member.

The obvious alternative is to switch both calls to the invariant culture. That is shorter, but it changes the result wherever the current culture uses other separators: a Polish installation that correctly reads "12,50" today would start reading 1250. Guessing the separator from the text is no better, since "1,234" is a valid number under either reading. The person who knows the file has to say it, so the behaviour must be opt-in per map.

Without the new convertTo value, TryReadDecimal makes exactly the call the two branches make now, so those maps keep their results. A template that already carries the word decimal in convertTo on a decimal field would change, because these decimal branches ignore convertTo at present. I consider that acceptable, since whoever wrote it probably expected it to do something. The signature of FromFile is untouched, and the form's loading code, which passes it a log helper and a setting id, goes on compiling as it is.

Grouping needs some care. If I simply allow thousands separators in the parser, I bring back the very fault I am removing: "12,50" under a dot separator would again become 1250. If I forbid grouping altogether, ordinary exports such as "1 234,50" are rejected. So I accept grouping but check it first: the leading group has one to three digits and every later group has exactly three. Any whitespace inside the number, non-breaking spaces included, is treated as a group separator and falls under the same check.

With format set to a comma, "12,50" gives 12.50 and "1 234,50" gives 1234.50 on any machine, and "1.234,50" gives 1234.50 as well. With format empty, "12.50" gives 12.50 even under Polish settings. "12,50" under that same dot default is refused, because its second group has two digits, and the property stays unset. "1.234,50" under the dot is refused too: the parser takes no group separator once it has passed the decimal one.

One ambiguity remains and cannot be removed. If a template declares a dot while the file really uses commas, "1,234" is read as 1234, because that is a properly grouped number under the declared convention. The template is the authority there, and I would rather honour it than add a heuristic. Refused text follows the existing rule in both branches: continue, and the property keeps its current value. I do not introduce an error for it, because that would make one bad number behave differently from every other value that fails to parse.

Optional decimals on the invoice need their own step. The invoice switch works on the property type's name, which is Nullable`1 for every nullable type, so a decimal? property lands in the integer branch. There "4.25" fails int.TryParse and is skipped, and a whole number like "4" would be handed over as an int, which reflection probably refuses for a decimal? property. A template author who asks for decimal conversion on such a field should get it, so that branch checks the underlying type before anything else.

I keep that check narrow. It applies only when the map says decimal and the underlying type really is decimal; an int or int? property with the same setting still goes on to the integer path, and the timestamp conversion is not affected. A decimal? property without the setting also stays as it is. Its present treatment is odd, but changing it for templates that ask for nothing is a separate decision.

I place the parsing in one private method, because item fields, plain invoice decimals and optional ones must agree on what a number looks like. It takes the text and the two map strings, not the map object, so apart from the current culture, used when the setting is absent, it depends on nothing but strings and is easy to reason about. The comments that call the parsing culture-dependent, and the one about nullable properties, have to be reworded, as they would be true only for maps without the setting. The summary of FromFile should describe the option too, since that is where a template author's question is likely to end up.

Tests should run the same input under an English and a Polish current culture and expect equal results when convertTo is decimal. The useful cases are "12,50" and "1 234,50" with a comma, "12.50" with no format, a negative amount, and "12,50" with a dot, which must leave the property alone. One more case should pin that a map without convertTo still follows the current culture, and another that a decimal? invoice property is filled from "4.25".

@@ -360,6 +360,9 @@
         /// which Invoice property is set by the setting's template.json. Errors stop the import,
         /// are written to evLog when it is not null, and leave the invoices already built in the
         /// returned list.
+        /// A map with convertTo "decimal" states how its numbers are written: format holds the
+        /// decimal separator, or a dot is assumed when format is empty. Decimal fields of maps
+        /// without that setting are parsed with the current culture.
         /// </summary>
         public static List<Invoice> FromFile(EventLogHelper evLog, int idUstawienia)
         {
@@ -450,12 +453,13 @@
                                                         {
                                                             case "Decimal":
                                                                 decimal value = new decimal();
-                                                                // decimal.TryParse uses the current culture, so
-                                                                // whether "12,50" or "12.50" parses depends on the
-                                                                // machine's settings. On failure, continue moves on
-                                                                // to the next Item property and leaves this one
-                                                                // unset.
-                                                                if (!decimal.TryParse(field.Value, out value))
+                                                                // With convertTo decimal the map's format decides
+                                                                // how the text is read. Without it the current
+                                                                // culture does, so whether "12,50" or "12.50"
+                                                                // parses depends on the machine's settings. On
+                                                                // failure, continue moves on to the next Item
+                                                                // property and leaves this one unset.
+                                                                if (!TryReadDecimal(field.Value, fieldLineMap.convertTo, fieldLineMap.format, out value))
                                                                     continue;
                                                                 _Property.SetValue(_item, value, null);
                                                                 break;
@@ -501,6 +505,8 @@
                                                     // The switch uses the runtime type name. That name
                                                     // is "Nullable`1" for every nullable type, so any
                                                     // nullable property goes through the integer branch.
+                                                    // That branch reads a decimal? itself when the map
+                                                    // asks for decimal conversion.
                                                     string typeName = prop.PropertyType.Name;
                                                     switch (typeName)
                                                     {
@@ -511,6 +517,17 @@
                                                         case "Int32":
                                                         case "Nullable`1"://int?  
                                                             int value = 0;
+                                                            // A decimal? property is read as a decimal only
+                                                            // when the map says so. Other properties with that
+                                                            // setting go on to the integer path below.
+                                                            if (fieldMap.convertTo == DecimalConversion && Nullable.GetUnderlyingType(prop.PropertyType) == typeof(decimal))
+                                                            {
+                                                                decimal nullableDecimal;
+                                                                if (!TryReadDecimal(field.Value, fieldMap.convertTo, fieldMap.format, out nullableDecimal))
+                                                                    continue;
+                                                                prop.SetValue(_invoice, nullableDecimal, null);
+                                                                continue;
+                                                            }
                                                             // When convertTo is unixtimestamp, the text is
                                                             // parsed as a date with the map's format, or with
                                                             // yyyy-MM-dd HH:mm:ss when none is given, in the
@@ -543,10 +560,11 @@
                                                             break;
                                                         case "Decimal":
                                                             decimal decimalvalue = new decimal();
-                                                            // The same culture-dependent parsing applies as for
-                                                            // item decimals. Text that does not parse is
-                                                            // skipped, not turned into zero.
-                                                            if (!decimal.TryParse(field.Value, out decimalvalue))
+                                                            // The same parsing applies as for item decimals:
+                                                            // the map's format with convertTo decimal, the
+                                                            // current culture otherwise. Text that does not
+                                                            // parse is skipped, not turned into zero.
+                                                            if (!TryReadDecimal(field.Value, fieldMap.convertTo, fieldMap.format, out decimalvalue))
                                                                 continue;
                                                             prop.SetValue(_invoice, decimalvalue, null);
                                                             break;
@@ -578,5 +596,41 @@
             // finished.
             return InvoicesList;
         }
+
+        // The convertTo value with which a template map states its own number format.
+        private const string DecimalConversion = "decimal";
+
+        /// <summary>
+        /// Reads a decimal from an import field. When convertTo is "decimal", format is the decimal
+        /// separator (a dot when empty) and the machine's culture plays no part. Any other convertTo
+        /// keeps the culture-dependent parsing. Returns false when the text is not such a number.
+        /// </summary>
+        private static bool TryReadDecimal(string text, string convertTo, string format, out decimal value)
+        {
+            if (convertTo != DecimalConversion)
+                return decimal.TryParse(text, out value);
+
+            value = 0;
+            string separator = !string.IsNullOrEmpty(format) ? format : ".";
+            // Thousands may be grouped with the other of the two usual signs or with a space,
+            // which is turned into that sign so that both follow the same rule.
+            char groupSeparator = separator == "," ? '.' : ',';
+            string number = new string(text.Trim().Select(c => char.IsWhiteSpace(c) ? groupSeparator : c).ToArray());
+
+            // TryParse does not check group sizes and would read "12,50" as 1250 when the decimal
+            // separator is a dot, so badly grouped numbers are refused here.
+            string integerPart = number.Split(new[] { separator }, StringSplitOptions.None)[0].TrimStart('-', '+');
+            string[] groups = integerPart.Split(groupSeparator);
+            if (groups.Length > 1 && (groups[0].Length == 0 || groups[0].Length > 3 || groups.Skip(1).Any(g => g.Length != 3)))
+                return false;
+
+            NumberFormatInfo numberFormat = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = separator,
+                NumberGroupSeparator = groupSeparator.ToString()
+            };
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            return decimal.TryParse(number, styles, numberFormat, out value);
+        }
     }
 }
